Opening a USB device waits for the user to answer the permission popup by spinning in a tight loop, with no limit. It burns a core for as long as the popup stays open. If the user never answers, the open never returns. If the open is started on the app's main thread, the permission reply can never be delivered, so the app hangs for good.

Opening should block without spinning and give up after a bounded, adjustable time, reporting no stream, as a denial does. A reply that arrives after it has given up must not leave the device claimed. Opening from the main thread must not hang. Opening a device that already has permission must work exactly as now.

OpenDevice sets isConnecting to true and calls popup.Ask(dev). It then sits in `while (isConnecting);` until the receiver flips the flag back. From the receiver side I know the protocol. If the device already has permission, the receiver calls master.InitDevice and clears master.isConnecting right away. Otherwise it calls UsbManager.RequestPermission and clears the flag later, when the broadcast comes back. The flag is volatile, so the loop does terminate when another thread writes it. But it is a pure busy-wait: one core at full load for the whole time a person looks at a dialog.

The loop also has no upper bound. A request that is never answered keeps OpenDevice inside the loop forever. So does a reply that never clears the flag, for example because InitDevice throws USB_CANNOT_CLAIM inside the receiver.

The worst case is the main thread. A registered receiver gets its broadcasts on the main looper. If OpenDevice runs there and permission is not yet held, the reply that would end the loop is queued behind the loop itself, and the app is stuck for good. The existing comment calls the loop a hack to make the popup look synchronous. The hack only works when the caller is on a worker thread.

I want a real blocking wait with a timeout. The natural primitive is a ManualResetEvent. OpenDevice resets it when a request starts and waits on it with a timeout, and clearing isConnecting sets it. The receiver writes `master.isConnecting = false` as a plain assignment, and that has to keep compiling. So I turn the public field into a public property of the same name, backed by a private volatile bool. The setter resets the event when the value is true and sets it when false. Assigning a property has the same syntax as assigning a field, and IsConnecting still reads `this.isConnecting`, so neither place changes. The event starts signalled, matching the field's initial false.

I considered keeping the field and adding a short Thread.Sleep inside the loop. That lowers the CPU load but still has no bound and still hangs on the main thread. It also leaves the wake-up latency to the sleep length. The event wakes the waiter the moment the receiver clears the flag, and the receiver needs no change to get there.

The timeout is a public TimeSpan field with a default of 30 seconds, in the same plain public-field style as AppContext and UsbManager. An app can shorten or lengthen it before opening. When the wait runs out, OpenDevice returns null. Callers already get null when permission is denied or no interrupt endpoints match, so a timeout looks to them exactly like a denial. Before returning, OpenDevice clears isConnecting so that IsConnecting stops reporting a pending open.

Giving up creates a new problem. The popup is still on screen, and the user may grant permission a minute later. The receiver then calls InitDevice, which opens the device, claims the interface and builds an AndroidUsbStream that nobody will ever close. The claim is made with force set to true, so this leak matters. To prevent it, OpenDevice marks the request as abandoned, and InitDevice returns null without touching the device while that mark is set. The mark is cleared when the next OpenDevice starts its request. InitDevice is probably only reached from the permission handling that OpenDevice starts. That still has to be checked, because an InitDevice call made between a timeout and the next open would now be declined.

The mark alone leaves a race. InitDevice could pass the check just before the timeout fires and claim the interface just after OpenDevice gave up. So InitDevice takes a lock for its whole run and records, under that lock, that it answered and which stream it produced. The existing body moves unchanged into a private method, ClaimDevice, so the lock wraps it without re-indenting the endpoint search. When OpenDevice times out, it takes the same lock. If InitDevice has already answered, OpenDevice hands out that stream rather than dropping it. Only otherwise does it set abandoned and clear the flag. Either the interface is never claimed or the stream reaches the caller; it cannot be claimed and lost.

For the main thread, OpenDevice checks Looper.MyLooper() against Looper.MainLooper after Ask. It does this only when isConnecting is still true, which means permission was not already held. In that case it abandons the request under the lock and returns null without waiting. When permission is already held, Ask has cleared the flag synchronously, the check is skipped, and the wait returns at once. So a main-thread open of a device that already has permission keeps working. Only the case that used to hang for good now returns null.

Take a device that already has permission. Today Ask clears the flag, the loop never spins, and popup.stream is returned. With the change, the flag is false after Ask, the looper check is skipped, WaitOne sees the event set and returns true, and popup.stream is returned. Same result, same thread. InitDevice runs under the lock with abandoned false, so the claim happens just as before.

Now take a worker thread where the user leaves the popup alone. Today OpenDevice never returns. With the change, WaitOne returns false after 30 seconds. Under the lock, answered is false, so abandoned becomes true, isConnecting becomes false, and OpenDevice returns null. If the user then grants permission, InitDevice sees abandoned and returns null, and nothing is claimed. If the user denies, the receiver only clears an already clear flag.

The top-of-file comment says OpenDevice spins until the receiver clears the flag. The field comment says volatile is there for the loop. Both become false, so I rewrite them to describe the wait and its timeout. The comment on the returned stream still holds, because null still means denied or no endpoints, and now also timed out. System.Threading is needed for ManualResetEvent; Looper stays qualified the way the file already qualifies UsbInterface.

Tests should pin down several cases. An already permitted device opens on the calling thread without waiting. A reply that clears the flag from another thread ends the wait promptly and returns the stored stream. An unanswered request returns null after the configured timeout and leaves IsConnecting false. A late grant after a timeout claims nothing. A reply that lands exactly at the timeout still hands its stream to the caller. A main-thread open without permission returns null instead of hanging.

@@ -1,12 +1,14 @@
 /*
  * Provides the USB transport. Discovery lists the devices already attached with the expected
  * vendor id and registers a UsbPopupRecv for attach, detach and permission broadcasts. OpenDevice
- * asks that receiver for permission and spins on isConnecting until the receiver clears it. It
- * then returns the stream the receiver stored. InitDevice finds an interface with two interrupt
- * endpoints, claims it and builds an AndroidUsbStream over an in request and an out request.
+ * asks that receiver for permission and blocks, for at most PermissionTimeout, until the receiver
+ * clears isConnecting. It then returns the stream the receiver stored, or null when it gave up.
+ * InitDevice finds an interface with two interrupt endpoints, claims it and builds an
+ * AndroidUsbStream over an in request and an out request.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Android.Hardware.Usb;
 using Android.Content;
 using Android.App;
@@ -21,10 +23,60 @@
     public class AndroidUsbIO : AbstractIO
     {
         /// <summary>
-        /// Volatile so that the loop in OpenDevice sees the value written by UsbPopupRecv on
-        /// another thread.
-        /// </summary>
-        public volatile bool isConnecting = false;
+        /// Backing field of isConnecting. Volatile so that OpenDevice sees the value written by
+        /// UsbPopupRecv on another thread.
+        /// </summary>
+        volatile bool connecting = false;
+
+        /// <summary>
+        /// Signalled whenever isConnecting is cleared, so that OpenDevice can block without
+        /// spinning.
+        /// </summary>
+        readonly ManualResetEvent connectDone = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Guards abandoned, answered and answeredStream against a permission reply that arrives
+        /// while OpenDevice gives up.
+        /// </summary>
+        readonly object connectLock = new object();
+
+        /// <summary>
+        /// Set when OpenDevice stopped waiting for the current request; a late reply then opens
+        /// nothing.
+        /// </summary>
+        bool abandoned = false;
+
+        /// <summary>
+        /// Set by InitDevice once it has answered the current request, with the stream it built.
+        /// </summary>
+        bool answered = false;
+        DeviceStream answeredStream = null;
+
+        /// <summary>
+        /// How long OpenDevice waits for the user to answer the permission popup. A request that
+        /// is not answered in time yields null, like a denied one.
+        /// </summary>
+        public TimeSpan PermissionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while a permission request started by OpenDevice is pending. UsbPopupRecv clears
+        /// it when the request is answered, which wakes OpenDevice.
+        /// </summary>
+        public bool isConnecting
+        {
+            get
+            {
+                return this.connecting;
+            }
+            set
+            {
+                this.connecting = value;
+                if (value)
+                    connectDone.Reset();
+                else
+                    connectDone.Set();
+            }
+        }
         public Context AppContext;
         public UsbManager UsbManager;
 
@@ -110,6 +162,24 @@
 
         public DeviceStream InitDevice(UsbDevice dev)
         {
+            // Holding the lock for the whole open means OpenDevice either gives up before the
+            // interface is claimed or sees the stream that claimed it.
+            lock (connectLock)
+            {
+                // A late reply to a request that OpenDevice gave up on opens nothing, so no
+                // claimed interface is left without an owner.
+                if (abandoned)
+                    return null;
+
+                var stream = ClaimDevice(dev);
+                answered = true;
+                answeredStream = stream;
+                return stream;
+            }
+        }
+
+        DeviceStream ClaimDevice(UsbDevice dev)
+        {
             Android.Hardware.Usb.UsbInterface intf = null;
             Android.Hardware.Usb.UsbEndpoint inUsbEndpoint = null;
             Android.Hardware.Usb.UsbEndpoint outUsbEndpoint = null;
@@ -176,15 +246,46 @@
 
             var dev = (UsbDevice)node.Desc;
 
+            lock (connectLock)
+            {
+                abandoned = false;
+                answered = false;
+                answeredStream = null;
+            }
+
             // Set before Ask, because when permission is already held, Ask clears it synchronously
             // and the wait below ends at once.
             isConnecting = true;
             popup.Ask(dev);
 
-            // hack to simulate permissions popup window synchronously
-            // otherwise the opendevice function will return with null and
-            // initialize the device in the background
-            while (isConnecting);
+            if (isConnecting && Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                // The permission reply is delivered on the main thread, so waiting here would
+                // block the very receiver that ends the wait. Give up on this request instead.
+                lock (connectLock)
+                {
+                    abandoned = true;
+                    isConnecting = false;
+                }
+                return null;
+            }
+
+            // Blocks until UsbPopupRecv answers the request or the timeout runs out, so the
+            // popup still looks synchronous to the caller without spinning.
+            if (!connectDone.WaitOne(PermissionTimeout))
+            {
+                lock (connectLock)
+                {
+                    // InitDevice may have finished between the timeout and taking the lock; its
+                    // stream is then handed out rather than left open.
+                    if (answered)
+                        return answeredStream;
+
+                    abandoned = true;
+                    isConnecting = false;
+                    return null;
+                }
+            }
 
             // Holds null when permission was denied or no matching endpoints were found.
             return popup.stream;
